In a touch list, an item is selected whenever a finger lifts over it, wherever the press began and however far the finger travelled. Someone who drags across a list and lets go changes the selection by accident, and in lists with no gesture the item's press action is replayed too.

Let an application set, per item and from XAML in the same way as RegisterBehavior, how far the finger may move for a release to still count as a tap. Releases beyond that distance, or not begun on that item, should neither select nor replay. Items without the setting must behave exactly as now.

Selection happens in lvi_PreviewMouseUp, which takes the sender, finds its ListView and, in Single mode, makes the item the SelectedItem if it isn't already. Nothing there asks how the release came about. lvi_MouseUp has the same gap: its only condition for calling RaiseMouseLeftDownEvent is that the gesture is TypeGesture.None. The class hooks PreviewMouseUp, MouseDownCanExecute and MouseUp, and none of them records where a press started, so a tap and the end of a drag look identical.

I want a limit that applications opt into, not a new fixed rule. The right distance depends on the screen and the row height, and existing lists may rely on a release always selecting. An attached property on ListViewItem fits, because RegisterBehavior is already set that way and an item style can carry both. I call it MaxTapMovement and default it to positive infinity, which means no limit. At that value the slide test answers false before it looks at any press, so an item that never sets it selects and replays as it does today.

The press point has to come from a new PreviewMouseDown handler. I choose the event for any button, not just the left one, because PreviewMouseUp fires for any button as well; recording only left presses would make a right-button release look like one with no press behind it. The handler only stores a point and never marks the event handled, so the press continues on its way untouched.

The point must be measured against something that stays still. Measured relative to the item, a list that scrolls under the finger would carry the item along and the distance would come out near zero, which is exactly the case to catch. GetPosition(null) gives the position relative to the root of the window content, so a scroll does not hide the movement. I compare the straight-line distance with the limit, and a release exactly at the limit still counts as a tap.

Take a limit of 10 and a press at (100, 200). A release at (103, 204) is 5 units away, so the item is selected, and replayed if the list has no gesture. A release at (100, 260) is 60 units away; the present code selects the item regardless, while with the limit nothing is selected and nothing is replayed. With no limit set, both releases select, as they do now.

A stored point can go stale if the finger lifts somewhere else. I clear it on MouseLeave and again on every release, so a finger that slides onto an item from elsewhere finds no press there and is treated as a slide. This holds whether the behavior object serves one item or several, which I needn't assume. The consequence is that a finger leaving the item and coming back no longer makes a tap, even within the distance; that matches the idea of a tap on that item, and I state it in the property's summary.

The verdict is reached once, in the preview handler, and kept for lvi_MouseUp, so selection and replay can't disagree. Marking the preview event handled would also stop the replay, but it would hide the release from other handlers that probably need it, so I avoid that. Returning early also means a slide in a multi-selection list no longer reaches the exception when a limit is set; a tap there still throws, and the comment beside that branch has to say so. The limit governs the release only: when a gesture is configured this class does not hold the press back, so whatever a press does by itself stays the same.

OnDetach must drop the two new handlers along with the old ones. Tests should pin the default with a long drag, a release exactly at the limit and one just past it, a release with no press on the item, a finger that leaves and returns, and the absence of the replay after a slide in a list with no gesture.

@@ -5,6 +5,8 @@
  * is marked handled when the enclosing ExtendedListView has TypeGesture.None. MouseUp then calls
  * RaiseMouseLeftDownEvent in that same case. The gesture setting is looked up on every event
  * through GetTypeGestureFromItem, so a change to it applies from the next press.
+ * An item with MaxTapMovement set skips both the selection and the replay when the release ends
+ * a slide instead of a tap.
  */
 using System;
 using System.Windows;
@@ -52,6 +54,32 @@
 
         #endregion DataGridRowTouchBehavior
 
+        #region MaxTapMovement
+
+        /// <summary>
+        /// Longest distance, in device-independent units, between press and release that still
+        /// counts as a tap. When set, the press must also begin on the item and not leave it.
+        /// The default, positive infinity, accepts every release.
+        /// </summary>
+        public static readonly DependencyProperty MaxTapMovementProperty =
+            DependencyProperty.RegisterAttached("MaxTapMovement", typeof (double), typeof (ListViewItemTouchBehavior),
+                                                new UIPropertyMetadata(double.PositiveInfinity));
+
+        public static double GetMaxTapMovement(DependencyObject obj)
+        {
+            return (double) obj.GetValue(MaxTapMovementProperty);
+        }
+
+        public static void SetMaxTapMovement(DependencyObject obj, double value)
+        {
+            obj.SetValue(MaxTapMovementProperty, value);
+        }
+
+        #endregion MaxTapMovement
+
+        private Point? _pressPoint;
+        private bool _endedSlide;
+
         private void lvi_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
@@ -72,6 +100,8 @@
             var etbx = frameworkElement as ExtendedListViewItem;
             if (etbx != null)
             {
+                etbx.PreviewMouseDown += lvi_PreviewMouseDown;
+                etbx.MouseLeave += lvi_MouseLeave;
                 etbx.PreviewMouseUp += lvi_PreviewMouseUp;
                 etbx.MouseDownCanExecute += lvi_MouseDownCanExecute;
                 etbx.MouseUp += lvi_MouseUp;
@@ -82,8 +112,8 @@
         {
             var item = sender as ExtendedListViewItem;
             // With no gesture, the press was held back in lvi_MouseDownCanExecute, so the release
-            // raises it instead.
-            if (GetTypeGestureFromItem(item) == TypeGesture.None)
+            // raises it instead, unless that release ended a slide.
+            if (!_endedSlide && GetTypeGestureFromItem(item) == TypeGesture.None)
                 item.RaiseMouseLeftDownEvent(e);
         }
 
@@ -115,6 +145,8 @@
             var etbx = frameworkElement as ExtendedListViewItem;
             if (etbx != null)
             {
+                etbx.PreviewMouseDown -= lvi_PreviewMouseDown;
+                etbx.MouseLeave -= lvi_MouseLeave;
                 etbx.PreviewMouseUp -= lvi_PreviewMouseUp;
                 etbx.MouseDownCanExecute -= lvi_MouseDownCanExecute;
                 etbx.MouseUp -= lvi_MouseUp;
@@ -124,10 +156,32 @@
         #region ListViewItemsEventHandler
 
         // ReSharper disable InconsistentNaming
+        private void lvi_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Relative to the root, because the item itself may scroll along with the finger.
+            _pressPoint = e.GetPosition(null);
+        }
+
+        private void lvi_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _pressPoint = null;
+        }
+
+        private bool IsSlide(ListViewItem item, MouseEventArgs e)
+        {
+            double limit = GetMaxTapMovement(item);
+            if (double.IsPositiveInfinity(limit)) return false;
+            return _pressPoint == null || (e.GetPosition(null) - _pressPoint.Value).Length > limit;
+        }
+
         private void lvi_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             // Set Selected status
             var lvi = sender as ListViewItem;
+            // Decided once here; lvi_MouseUp relies on the same answer for the replay.
+            _endedSlide = IsSlide(lvi, e);
+            _pressPoint = null;
+            if (_endedSlide) return;
             // An item whose container does not belong to a ListView is ignored.
             var lv = ItemsControl.ItemsControlFromItemContainer(lvi) as ListView;
             if (lv != null && lv.ItemContainerGenerator != null)
@@ -135,7 +189,7 @@
                 // if it's a multi-selection, use ctrl or shift keys
                 var item = lv.ItemContainerGenerator.ItemFromContainer(lvi);
                 // In Single mode the item becomes SelectedItem only if it differs from the current
-                // one; any other mode throws on every release over an item.
+                // one; any other mode throws on every release that is not a slide.
                 if (lv.SelectionMode == SelectionMode.Single)
                 {
                     if (lv.SelectedItem != item)
